Clearing out several default MQTT variables today means calling the delete once per identifier. Each call starts its own task with its own waiting page, and failures only reach the log, so the caller cannot say which variables are still there. We want this actuator class to also delete a whole set of identifiers under one waiting page and hand back those whose deletion was not confirmed. One failure must not stop the rest, a repeated identifier should be sent once, and an empty set should open no page. The existing single delete must keep working as it does now for its callers.

DeleteVariable takes one identifier string and does everything for it: it builds and starts a task with a UI worker and a main worker, takes the task lock, sends one request to /Business/MQTT/Default/DeleteVariable, and finally logs that it is done. That is reasonable for one variable. For a set of them, a caller has to loop outside, and every turn of that loop builds a fresh task and a fresh waiting page.

The second half of the need is the result. The method returns void, and both callbacks do nothing but log. If the business module rejects one identifier out of ten, the caller returns from ten calls with no idea which one it was. Even the log line for the error carries only the exception and a fixed text, not the identifier. With one variable that is a nuisance; with many it makes a retry impossible without asking the server what is left.

So the set has to be handled inside the task, where the page and the callbacks are. I add a public DeleteVariables that takes the identifiers and returns a list of the ones not confirmed as deleted, and let DeleteVariable call it with a one-element array. Keeping a single body matters here, because two copies of the task and lock sequence would soon drift apart. The route and its payload stay as they are: still one plain string per request, so the business module needs no new endpoint and sees nothing unfamiliar.

An alternative would be to let DeleteVariable accept several identifiers joined in one string. I reject that, because a separator could be a legal character in an identifier, and an existing call could then change meaning. Posting an array to the route is out too, since the server side expects what it gets today. Changing the return type of DeleteVariable would break the contract with IDeleteDefaultMQTTVariableActuator, so the single delete stays void.

For the result I start from the pessimistic side. The list of remaining identifiers begins as a full copy of what is to be sent, and only the Success callback takes one out. This covers the awkward exits without extra code: when the body is left through break before any request is sent, every identifier is still in the list, which is exactly the truth. Collecting failures in the Error callback instead would return an empty list in that case, and the caller would read it as complete success.

Take the single call with "12". Today one request goes out with "12", and the outcome is logged. With the new body the pending list is "12", the loop runs once, the same request goes out with the same string, and the same messages are logged in the same order. On success the remaining list ends up empty, on error it holds "12", and DeleteVariable ignores it either way. A null argument also still reaches CreateRequest as null, because both Distinct and the list accept a null element.

Now take the set "12", "15", "12", where the server refuses "15". Today that is three calls, three tasks and three pages, and the last call asks for "12" again after it has already gone. With the new method the pending list is "12" and "15", two requests go out under one task, and the returned list is just "15". The error callback only logs, so a refusal of "15" would not hold back anything after it.

Dropping repeats is more than tidiness. A second request for a variable that is already deleted probably comes back as an error, and since results are tracked by identifier, sending it twice makes the answer muddled. Distinct on strings compares exactly, so identifiers that differ only in case are both sent, which is the safe reading. An empty set returns straight away with an empty list, before any task is built, so no page flashes up for nothing.

One assumption needs checking: Request should return only after one of the callbacks has run. The present code probably relies on it already, since it detaches the logger proxy and logs completion right after the request. If it did not hold, the returned list would name identifiers whose answer is still outstanding; that is why I word the result as not confirmed rather than failed. An exception thrown by the request call itself still travels to the caller as it does now, and in a set it ends the run without a list.

DeleteVariables lives on the class only. Code that resolves the actuator through its interface needs the interface to declare it as well, which is a separate small step and does not affect anyone using the single delete. The comments at the top of the file, above the loop body and above the request say that the caller learns nothing or that break ends the method, so they have to be reworded together with the behaviour.

Tests should use a fake IEventServerClient that records identifiers and can be told which to refuse. They should pin down that the refused ones and no others come back, that identifiers following a refused one are still sent, that repeats go out once, that an empty set sends nothing, and that DeleteVariable sends exactly one request with its argument untouched. The case where no lock is available deserves one too: nothing sent, every identifier returned.

@@ -1,9 +1,10 @@
 /*
  * Performs the delete as a short task that shows a waiting page. It builds a task instance holding
  * a UI worker and a main worker, starts it, and takes the task lock. Under the lock it points the
- * shared logger proxy at the task page, sends the identifier string to the business module's
- * DeleteVariable route, clears the proxy and sets the task status to Stop. Success and failure are
- * only written to the log, so the caller cannot tell whether anything was deleted.
+ * shared logger proxy at the task page, sends each identifier string in turn to the business
+ * module's DeleteVariable route, clears the proxy and sets the task status to Stop. Success and
+ * failure are written to the log; the batch delete also returns the identifiers whose deletion was
+ * not confirmed, while the single delete tells its caller nothing.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +12,8 @@
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 
@@ -38,9 +41,28 @@
         /// <returns>null</returns>
         public void DeleteVariable(string param)
         {
+            DeleteVariables(new[] { param });
+        }
+
+        /// <summary>
+        /// 在同一个等待页中批量删除默认MQTT变量
+        /// </summary>
+        /// <param name="ids">编号集合，重复的编号只发送一次</param>
+        /// <returns>未确认删除的编号，全部删除成功时为空集合</returns>
+        public IList<string> DeleteVariables(IEnumerable<string> ids)
+        {
             log.Debug("删除默认MQTT变量...");
 
-            // The body runs exactly once; break ends the method without sending any request.
+            // Every id counts as not deleted until the business module confirms it.
+            List<string> pending = ids.Distinct().ToList();
+            List<string> remaining = new List<string>(pending);
+            if (pending.Count == 0)
+            {
+                return remaining;
+            }
+
+            // The body runs exactly once; break leaves it without sending any request, so every id
+            // is returned as not deleted.
             do
             {
                 ITTInstance task = new TTInstanceImpl();
@@ -67,24 +89,28 @@
 
                     log.Debug("调用业务模块删除默认MQTT变量");
 
-                    // Both callbacks only log; any reply value is ignored and no error is passed
-                    // back to the caller.
-                    ServerClient.CreateRequest("/Business/MQTT/Default/DeleteVariable", param)
-                        .Success
-                        (
-                            _ =>
-                            {
-                                log.Debug("业务模块成功删除默认MQTT变量");
-                            }
-                        )
-                        .Error
-                        (
-                            ex =>
-                            {
-                                log.Error(ex, "业务模块未能成功删除默认MQTT变量");
-                            }
-                        )
-                        .Request();
+                    // Any reply value is ignored. An error is only logged, so the id stays in the
+                    // remaining list and the next one is still sent.
+                    foreach (string id in pending)
+                    {
+                        ServerClient.CreateRequest("/Business/MQTT/Default/DeleteVariable", id)
+                            .Success
+                            (
+                                _ =>
+                                {
+                                    log.Debug("业务模块成功删除默认MQTT变量");
+                                    remaining.Remove(id);
+                                }
+                            )
+                            .Error
+                            (
+                                ex =>
+                                {
+                                    log.Error(ex, "业务模块未能成功删除默认MQTT变量");
+                                }
+                            )
+                            .Request();
+                    }
 
                     // The proxy is detached before the status change so later log output stops
                     // going to this task page.
@@ -95,6 +121,8 @@
                     log.Debug("删除完成");
                 }
             } while (false);
+
+            return remaining;
         }
     }
 }
